When WildBoarCore.dll is present but Windows refuses to load it, the DllNotFoundException that comes out says only "WildBoarCore.dll". A wrong-architecture file, a missing dependency and an absent file all look the same, so whoever investigates has nothing to go on. The message should still begin with the library name, then give each path whose load failed together with the Win32 error number and its system text. Failures from an earlier, finished round must not show up in a later one. If no load was attempted, the message stays exactly as it is now.

The information I want is already within reach today and is simply dropped. The LoadLibraryW import is declared with SetLastError = true, and its comment says this is there so that Marshal.GetLastWin32Error can report why loading failed. CreateDllNotFound, however, does nothing except wrap the string it is given in a DllNotFoundException, so the error code never reaches the one place where a person would read it.

I know that the loader assigns LibraryHandle from LoadLibrary(path) and, when it gives up, throws CreateDllNotFound(DllName). It also tests FileExists on a path and takes candidate folders from the assembly's location and code base, so a single round can probably cover several paths. That shapes the requirement: the message has to cope with more than one failure, and each failure needs its path beside it.

Take a process of the wrong bitness with the file at C:\App\WildBoarCore.dll. LoadLibraryW returns IntPtr.Zero and the last error is 193, bad executable format. At present the exception text is "WildBoarCore.dll" and nothing more. With the new behaviour the first line reads "WildBoarCore.dll could not be loaded:" and the next line is indented by two spaces and holds C:\App\WildBoarCore.dll, a dash, "error 193: " and the system's own wording. If the file is fine but one of its dependencies is missing, the code is normally 126, and the same line shows that number instead. Those two cases need quite different fixes, and today they cannot be told apart.

The simplest idea is to call Marshal.GetLastWin32Error inside CreateDllNotFound. I reject it because the value is only trustworthy immediately after the failing call. Between the last failed load and the throw, the loader probably checks further paths, and framework file calls can overwrite the stored error. It would also describe one failure at most and could not say which path it belongs to.

So the code has to be captured where the load happens. The import becomes LoadLibraryNative, and LoadLibrary becomes an ordinary private method with the same single string parameter and the same IntPtr result. The existing assignment to LibraryHandle keeps compiling and still receives the same handle, or IntPtr.Zero on failure. Renaming the import is harmless at run time because its EntryPoint names LoadLibraryW explicitly, so the managed name plays no part in the lookup.

Inside that method the error is read straight after the native call, before the lock is taken. I keep only the number and the path at that point, and leave the readable text until the exception is built. Asking Win32Exception for a message goes through the system's message formatting, which may itself disturb the last error. Storing the integer avoids that, and it also avoids formatting text for a failure that a later candidate makes irrelevant.

The recorded failures must not outlive the round they belong to. If one candidate fails and the next loads, the success clears the list, because nobody needs to hear about the first. If every candidate fails, building the exception takes the entries and clears them as well. Without that second step, a retry after someone deletes a bad file would still blame a path that no longer exists. The price is that CreateDllNotFound now has a side effect, so its comment says so. A second exception built without a fresh attempt falls back to the plain name.

The same path can also come up twice in one round, since location and code base will often lead to the same folder. Two identical lines would only be noise, so a repeated path replaces its earlier entry and keeps its original position. I compare with OrdinalIgnoreCase, which suits Windows paths and keeps culture out of it. Two spellings that differ in more than case, such as a relative and a full path, still give two lines; I accept that, because both strings really were passed to the system.

For concurrency, the loader enters LoadLock, which most likely covers a whole round, but I do not want the list to depend on that. Each access therefore locks the list itself. The new methods never take LoadLock while holding the list, so they introduce no reversed lock order. The list's lock protects its contents only; keeping two rounds from mixing their entries remains the job of LoadLock, and it is worth checking that the throw happens while that lock is still held.

I also consider attaching a Win32Exception as the inner exception. It would give code a numeric value to inspect, but with several candidates it would single out the last failure for no good reason, and the last is not necessarily the interesting one. Text that names every path is more honest, and the exception type stays DllNotFoundException, so existing catch clauses behave as before.

What a caller does notice is the message. After a failed load it runs over several lines and includes full folder paths, so anything that shows or compares this text sees more than the bare name. The case with no attempted load deliberately stays untouched: if no candidate file exists, the list is empty and the exception still carries exactly "WildBoarCore.dll". Code that compares the message for equality would only be affected after a real load failure, and whether any such code exists still has to be checked.

A test should put a small text file named WildBoarCore.dll where the loader looks first, with no loadable copy elsewhere, and assert that the message starts with the library name and contains both the path and "error 193". The system text should not be asserted, since it follows the Windows language. Further cases should pin down that an untouched list gives the bare name, that building the exception twice gives the detailed form only once, that the same path in different casing gives one line, and that a successful load after a failure leaves nothing behind for a later exception.

@@ -2,12 +2,15 @@
  * Declares the interop surface for a native library: the AuthFlags and EvalCode enums that session
  * evaluation reports, P/Invoke entries bound by export ordinal in WildBoarCore.dll, and static
  * wrappers over reflection, embedded resources, SHA-256, file paths and marshalling. Loading state
- * is held in IsLoaded, LibraryPath, LibraryHandle and LibraryInfo beside a LoadLock object. The
- * path wrappers cover the assembly's location or code base, the temp folder, special folders and
- * file checks, plus a factory for DllNotFoundException. AuthPostStateMachine carries small helpers
+ * is held in IsLoaded, LibraryPath, LibraryHandle and LibraryInfo beside a LoadLock object, and
+ * LoadFailures keeps the reason for each failed load. The path wrappers cover the assembly's
+ * location or code base, the temp folder, special folders and file checks, plus a factory for a
+ * DllNotFoundException that lists those reasons. AuthPostStateMachine carries small helpers
  * for reading an HTTP response status and comparing strings.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -113,6 +116,12 @@
     private static string LibraryInfo;
 
     /// <summary>
+    /// Paths that LoadLibrary failed on in the current round, each with its Win32 error code, in the
+    /// order they were first tried. Lock the list itself before using it.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, int>> LoadFailures = new List<KeyValuePair<string, int>>();
+
+    /// <summary>
     /// Bound by export ordinal ("#13") rather than by name, so the native export table must keep
     /// that ordinal; p8 receives a raw pointer that the marshaller does not free.
     /// </summary>
@@ -162,10 +171,39 @@
 
     /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error report why loading failed when IntPtr.Zero is
-    /// returned.
+    /// returned; the value must be read before another call can replace it.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", SetLastError = true)]
-    private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPWStr)] string p0);
+    private static extern IntPtr LoadLibraryNative([MarshalAs(UnmanagedType.LPWStr)] string p0);
+
+    /// <summary>
+    /// Returns IntPtr.Zero on failure and records the path and error code for CreateDllNotFound. A
+    /// success clears the earlier failures; a path tried again replaces its own entry.
+    /// </summary>
+    private static IntPtr LoadLibrary(string a)
+    {
+        IntPtr handle = LoadLibraryNative(a);
+        int error = handle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+        lock (LoadFailures)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                LoadFailures.Clear();
+                return handle;
+            }
+            KeyValuePair<string, int> failure = new KeyValuePair<string, int>(a, error);
+            int index = LoadFailures.FindIndex(f => string.Equals(f.Key, a, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                LoadFailures[index] = failure;
+            }
+            else
+            {
+                LoadFailures.Add(failure);
+            }
+        }
+        return handle;
+    }
 
     /// <summary>
     /// Offsets and count are in bytes, not elements.
@@ -337,9 +375,35 @@
         return Path.Combine(a, b, c, d);
     }
 
+    /// <summary>
+    /// The message is a alone when no failed load is recorded; otherwise one line per failed path
+    /// follows it. The recorded failures are used up by the call.
+    /// </summary>
     internal static DllNotFoundException CreateDllNotFound(string a)
     {
-        return new DllNotFoundException(a);
+        KeyValuePair<string, int>[] failures = TakeLoadFailures();
+        if (failures.Length == 0)
+        {
+            return new DllNotFoundException(a);
+        }
+        StringBuilder message = new StringBuilder(a);
+        message.Append(" could not be loaded:");
+        foreach (KeyValuePair<string, int> failure in failures)
+        {
+            message.AppendLine();
+            message.Append("  ").Append(failure.Key).Append(" - ").Append(GetWin32ErrorText(failure.Value));
+        }
+        return new DllNotFoundException(message.ToString());
+    }
+
+    private static KeyValuePair<string, int>[] TakeLoadFailures()
+    {
+        lock (LoadFailures)
+        {
+            KeyValuePair<string, int>[] failures = LoadFailures.ToArray();
+            LoadFailures.Clear();
+            return failures;
+        }
     }
 
     internal static string GetSessionKey(AuthSessionData a)
@@ -404,4 +468,12 @@
     {
         return Marshal.PtrToStringUni(a);
     }
+
+    /// <summary>
+    /// The wording after the number comes from the system and follows its language.
+    /// </summary>
+    private static string GetWin32ErrorText(int a)
+    {
+        return "error " + a + ": " + new Win32Exception(a).Message;
+    }
 }
